The preset table information gives callers six separate limits for a printer: item count, record count, preset number, name length, data length and total size. Nothing says whether a given table stays inside them, so every caller has to do its own comparisons. A limit missing from the XML also reads as 0, exactly like a declared 0. Callers should be able to describe a table's size and learn whether the printer can take it, which limits it breaks and what those limits are. Undeclared limits must not count as broken. Existing values and XML reading stay unchanged.

The class reads the limits of a printer's preset table and hands them out as plain integers. That is enough to display them, but the reason to know a limit is to hold a table against it, and the class offers nothing for that. Whoever builds or sends a table has to fetch six numbers, compare each one and remember which comparison failed.

Those comparisons have a trap in them. In `Read`, each numeric child element is stored with `ReadElementContentAsInt`, and a limit whose element is absent keeps its starting value of 0. An XML that says 0 and an XML that says nothing therefore give the same integer. A caller who writes the obvious greater-than check rejects every non-empty table on a printer whose description simply does not mention that limit.

Take a `PresetTable` with the edition enabled, `ItemCountMax` 10, `RecordCountMax` 100, `DataLengthMax` 20 and no `TotalDataSizeMax`. Today the caller gets 10, 100, 20 and, for the total size, 0. For a table of 10 items and 101 records, with a longest value of 20 and a total size of 50000, a straightforward comparison reports the record count, correctly, and also the total size, because 50000 is greater than 0. Nothing available to the caller reveals that the second finding is false.

The missing fact is known only inside `Read`, at the moment a limit element is met, so that is where I record it. I keep a set of declared limits beside the integers, and each of the six numeric cases adds its own member right after the value is stored. If the text is not an integer, the read throws before the set is touched, just as it throws today.

I considered making the integers nullable, or starting them at -1 or `int.MaxValue`. All of these change what the existing public properties return or what type they have, and any code that already reads 0 would behave differently. `IsAvailablePresetTable` also relies on an absent `ItemCountMax` or `RecordCountMax` being 0, since it tests both for being above zero. A separate set leaves all of that as it is.

A flags enum suits the set because the same type can also carry the answer. A table can break several limits at once, and a user correcting it wants to hear about all of them rather than one per attempt. So `LimitKinds` describes both what the XML declares, through `DeclaredLimits`, and what a table exceeds, through `GetExceededLimits`. I nest it in the class because it has no meaning apart from these limits.

For the table's side I want a small class, `TableUsage`, rather than six parameters. Six numbers in a row are easy to swap without the compiler noticing, while named properties make the call readable. It also lets a caller check one thing at a time: a usage with only `DataLength` set leaves the other measures at 0, and 0 does not exceed a limit of zero or more. The total size is a `long`, so that a caller's sum over a large table does not overflow before it is compared.

The caller does the measuring, not this class. The limits speak of lengths and of a data size, but nothing in the reading code says whether a length is in characters or bytes, or which unit the total uses. Taking strings and measuring them here would mean choosing an answer on no evidence. The doc comment on `TableUsage` therefore says that the values must be in the same unit as the printer information, and whoever writes the first calling code still has to check what that unit is.

The comparison itself is a strict greater-than, because every limit is a maximum and a value equal to it still fits. With the example above, `DeclaredLimits` is `ItemCount`, `RecordCount` and `DataLength`, numerically 19. The table with 101 records yields just `RecordCount`: 10 items and a length of 20 sit on their limits, and the total size is not judged because nobody declared it. Raise the items to 11 and the length to 21, bring the records down to 100, and the result is `ItemCount` together with `DataLength`, numerically 17.

The two counts need some thought, because for them an absent limit already has a meaning. `IsAvailablePresetTable` is false when either is 0, so such a printer has no usable table at all. I could make `GetExceededLimits` treat those two as always declared, but then it would report a broken limit that the XML never states. I prefer one rule for all six and let `CanStore` combine the two questions: the table must be available and no declared limit may be exceeded.

So with a disabled edition, or with `ItemCountMax` left out, `CanStore` is false even though `GetExceededLimits` may return `None`. That is deliberate, since the cause is the printer or the edition and not the table, and a caller can tell the cases apart through `IsAvailablePresetTable`. The comment beside that availability check describes precisely the missing `ItemCountMax` case, so I extend it to say this.

`GetLimit` turns one kind into its number, so that a caller who learns that `RecordCount` is exceeded can also tell the user that 100 is allowed, without a second mapping elsewhere. It accepts a single kind only. `None` or a combination has no one value, and returning 0 would bring back the very ambiguity I am removing, so it throws `ArgumentOutOfRangeException`. The comparison goes through the same method, which keeps the mapping from kind to value in one place.

Existing users are not affected. The command output dialog picks one of the per-medium editing flags, and `InputDeviceInfo` creates an empty instance and later replaces it with the result of `Read`; both work as before. An empty instance has no declared limits and is not available, so `CanStore` answers false for any usage, which is the sensible reply when nothing has been read. The order in which elements are consumed from the reader is also the same.

A test should pin down the boundary first: a value on the limit passes and one above it is reported, for each of the six kinds, so that a mix-up in the mapping shows. Next comes the difference between an absent `TotalDataSizeMax` and one declared as 0, where a size of 1 gives `None` in the first case and `TotalDataSize` in the second while the integer property is 0 in both. Then two limits broken together, a disabled edition with a table that otherwise fits, and `GetLimit` with `None` and with a combined value.

@@ -4,6 +4,8 @@
  * table's limits (item count, record count, preset number, name length, data length, total size)
  * and a set of feature flags from child elements. IsAvailablePresetTable and IsEditableOnConsole
  * combine those values for callers. Every value is read-only once Read returns.
+ * Read also records which limits the XML declares. GetExceededLimits and CanStore hold the size
+ * of a table, given as a TableUsage, against those declared limits.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,89 @@
     /// </summary>
     public class InputDevicePresetTableInfo
     {
+        #region 内部型
+
+        /// <summary>
+        /// テーブルの上限の種類を表します。複数の種類を組み合わせることができます。
+        /// </summary>
+        [Flags]
+        public enum LimitKinds
+        {
+            /// <summary>
+            /// 該当する上限なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// フィールド数の上限
+            /// </summary>
+            ItemCount = 1,
+
+            /// <summary>
+            /// レコード数の上限
+            /// </summary>
+            RecordCount = 2,
+
+            /// <summary>
+            /// プリセットNoの上限
+            /// </summary>
+            PresetNo = 4,
+
+            /// <summary>
+            /// 名前の長さの上限
+            /// </summary>
+            ItemNameLength = 8,
+
+            /// <summary>
+            /// データの長さの上限
+            /// </summary>
+            DataLength = 16,
+
+            /// <summary>
+            /// データ容量の上限
+            /// </summary>
+            TotalDataSize = 32
+        }
+
+        /// <summary>
+        /// 上限と比較するテーブルの大きさを表します。
+        /// 長さと容量は、プリンタ情報の上限と同じ単位で指定します。
+        /// 指定しない項目は 0 として扱います。
+        /// </summary>
+        public class TableUsage
+        {
+            /// <summary>
+            /// フィールド数
+            /// </summary>
+            public int ItemCount { get; set; }
+
+            /// <summary>
+            /// レコード数
+            /// </summary>
+            public int RecordCount { get; set; }
+
+            /// <summary>
+            /// 使用しているプリセットNoの最大値
+            /// </summary>
+            public int PresetNo { get; set; }
+
+            /// <summary>
+            /// 最も長い名前の長さ
+            /// </summary>
+            public int ItemNameLength { get; set; }
+
+            /// <summary>
+            /// 最も長いデータの長さ
+            /// </summary>
+            public int DataLength { get; set; }
+
+            /// <summary>
+            /// データ容量の合計
+            /// </summary>
+            public long TotalDataSize { get; set; }
+        }
+        #endregion
+
         #region フィールド・プロパティ・タグ
 
         /// <summary>
@@ -53,6 +138,11 @@
         private int mTotalDataSizeMax;
 
         /// <summary>
+        /// XMLで宣言されている上限の種類を表します。
+        /// </summary>
+        private LimitKinds mDeclaredLimits;
+
+        /// <summary>
         /// コンソール上でテーブルを編集できるかどうかをSDカードの場合に対して取得または設定するフィールドです。
         /// </summary>
         private bool mIsEditableOnConsoleThroughSDCard;
@@ -201,6 +291,12 @@
         /// テーブルデータ容量の最大値を表す
         /// </summary>
         public int TotalDataSizeMax { get { return this.mTotalDataSizeMax; } }
+
+        /// <summary>
+        /// XMLで宣言されている上限の種類を取得します。
+        /// 宣言されていない上限の値は 0 ですが、0 と宣言された上限とはこの値で区別できます。
+        /// </summary>
+        public LimitKinds DeclaredLimits { get { return this.mDeclaredLimits; } }
 
         /// <summary>
         /// コンソール上でテーブルを編集できるかどうかをSDカードの場合に対して取得したプロパティです。
@@ -267,7 +363,8 @@
                 // All three conditions must hold: the edition attribute enables the table, and
                 // both ItemCountMax and RecordCountMax are above zero. For example, an enabled
                 // table whose XML has no ItemCountMax keeps the value 0, so it is reported as not
-                // available.
+                // available. GetExceededLimits does not report that case, because the XML declares
+                // no limit to exceed; CanStore covers it by testing this property as well.
                 lCheckFlag = lCheckFlag && this.mEnabledForEdition;
                 lCheckFlag = lCheckFlag && this.mItemCountMax > 0;
                 lCheckFlag = lCheckFlag && this.mRecordCountMax > 0;
@@ -287,7 +384,8 @@
         public static InputDevicePresetTableInfo Read(XmlReader reader, Editions edition)
         {
             // Every limit starts at 0 and every flag at false, and each keeps that value when its
-            // child element is absent.
+            // child element is absent. The set of declared limits starts empty, and it is what
+            // tells an absent limit apart from one declared as 0.
             InputDevicePresetTableInfo lTableInfo = new InputDevicePresetTableInfo();
             if ( !reader.IsStartElement( TAG_PresetTable ) )
             {
@@ -333,21 +431,27 @@
                             // child element through its end tag and throws if the text is not an
                             // integer.
                             lTableInfo.mItemCountMax = reader.ReadElementContentAsInt();
+                            lTableInfo.mDeclaredLimits |= LimitKinds.ItemCount;
                             break;
                         case TAG_RecordCountMax:
                             lTableInfo.mRecordCountMax = reader.ReadElementContentAsInt();
+                            lTableInfo.mDeclaredLimits |= LimitKinds.RecordCount;
                             break;
                         case TAG_PresetNoMax:
                             lTableInfo.mPresetNoMax = reader.ReadElementContentAsInt();
+                            lTableInfo.mDeclaredLimits |= LimitKinds.PresetNo;
                             break;
                         case TAG_ItemNameLengthMax:
                             lTableInfo.mItemNameLengthMax = reader.ReadElementContentAsInt();
+                            lTableInfo.mDeclaredLimits |= LimitKinds.ItemNameLength;
                             break;
                         case TAG_DataLengthMax:
                             lTableInfo.mDataLengthMax = reader.ReadElementContentAsInt();
+                            lTableInfo.mDeclaredLimits |= LimitKinds.DataLength;
                             break;
                         case TAG_TotalDataSizeMax:
                             lTableInfo.mTotalDataSizeMax = reader.ReadElementContentAsInt();
+                            lTableInfo.mDeclaredLimits |= LimitKinds.TotalDataSize;
                             break;
                         case TAG_IsEditableOnConsoleThroughSDCard:
                             // The boolean children accept "true", "false", "1" and "0". Other
@@ -392,6 +496,74 @@
             reader.ReadEndElement();
             return lTableInfo;
         }
+
+        /// <summary>
+        /// 指定した種類の上限値を取得します。
+        /// </summary>
+        /// <param name="limit">上限の種類（1種類のみ）</param>
+        /// <returns>上限値。XMLで宣言されていない場合は 0</returns>
+        public int GetLimit(LimitKinds limit)
+        {
+            switch (limit)
+            {
+                case LimitKinds.ItemCount:
+                    return this.mItemCountMax;
+                case LimitKinds.RecordCount:
+                    return this.mRecordCountMax;
+                case LimitKinds.PresetNo:
+                    return this.mPresetNoMax;
+                case LimitKinds.ItemNameLength:
+                    return this.mItemNameLengthMax;
+                case LimitKinds.DataLength:
+                    return this.mDataLengthMax;
+                case LimitKinds.TotalDataSize:
+                    return this.mTotalDataSizeMax;
+                default:
+                    // None and combined kinds have no single value.
+                    throw new ArgumentOutOfRangeException(@"limit");
+            }
+        }
+
+        /// <summary>
+        /// テーブルの大きさが超過している上限の種類をすべて取得します。
+        /// XMLで宣言されていない上限は対象になりません。
+        /// </summary>
+        /// <param name="usage">テーブルの大きさ</param>
+        /// <returns>超過している上限の種類。超過がない場合は None</returns>
+        public LimitKinds GetExceededLimits(TableUsage usage)
+        {
+            LimitKinds lExceeded = LimitKinds.None;
+            lExceeded |= this.CheckLimit(LimitKinds.ItemCount, usage.ItemCount);
+            lExceeded |= this.CheckLimit(LimitKinds.RecordCount, usage.RecordCount);
+            lExceeded |= this.CheckLimit(LimitKinds.PresetNo, usage.PresetNo);
+            lExceeded |= this.CheckLimit(LimitKinds.ItemNameLength, usage.ItemNameLength);
+            lExceeded |= this.CheckLimit(LimitKinds.DataLength, usage.DataLength);
+            lExceeded |= this.CheckLimit(LimitKinds.TotalDataSize, usage.TotalDataSize);
+            return lExceeded;
+        }
+
+        /// <summary>
+        /// 指定した大きさのテーブルをプリンタに登録できるかどうかを取得します。
+        /// </summary>
+        /// <param name="usage">テーブルの大きさ</param>
+        /// <returns>テーブルが使用可能で、どの上限も超過していない場合は true</returns>
+        public bool CanStore(TableUsage usage)
+        {
+            return this.IsAvailablePresetTable && this.GetExceededLimits(usage) == LimitKinds.None;
+        }
+
+        /// <summary>
+        /// 1種類の上限について値が超過しているかどうかを調べます。
+        /// </summary>
+        /// <param name="limit">上限の種類</param>
+        /// <param name="value">比較する値</param>
+        /// <returns>超過している場合は limit、それ以外の場合は None</returns>
+        private LimitKinds CheckLimit(LimitKinds limit, long value)
+        {
+            // Each limit is a maximum, so a value equal to it still fits.
+            bool lIsDeclared = (this.mDeclaredLimits & limit) != LimitKinds.None;
+            return lIsDeclared && value > this.GetLimit(limit) ? limit : LimitKinds.None;
+        }
         #endregion
     }
 }
